An update of a use case can name that same use case as its own parent. The service contract lets this through, although such a record can never sit sensibly in a hierarchy. When an update arrives through the service, it should be refused with a clear fault before any work is done. Updates with no parent or a different parent must keep working as they do now.

UpdateUseCase receives the id of the use case as an int and its parent as an object, and nothing relates the two. The parent is loosely typed so that it can be absent, and the header comment says outright that the contract does not constrain such values. A call with inId 7 and inIdParent 7 is therefore an ordinary, valid message today and goes straight to the implementation. I take the parent to be another use case, since that is probably the only reading of inIdParent on this operation. A record that points at itself would leave anything walking up the parents going round in place.

The contract knows both values at the moment of the call, so the rule can be stated there. An interface cannot hold a check in its body, but WCF lets an attribute on an operation act as an operation behavior and attach a parameter inspector on the dispatch side. Changing inIdParent to a nullable int would not help: it would alter the signature that implementers and callers rely on, and 7 with 7 would still be accepted. Declaring a new checked operation would force the implementing class to change and leave the existing one open. An inspector keeps the signature and the message shape as they are.

The comparison needs some care because the parent is an object. A plain Equals between a boxed int and a boxed long is false even when both hold 7, so I compare the invariant text of the two values. With inId 7 and inIdParent 7, the call passes today; with the check, BeforeCall throws a FaultException and the implementation is not invoked. With inId 7 and inIdParent null, the parent's text is empty, which never equals "7", so the call continues. DBNull also converts to empty text and passes, and so does a parent of 3.

Two limits remain. Longer loops, where 7 has parent 3 and 3 has parent 7, cannot be recognised from one message; that needs the stored records and belongs in the implementation. The inspector also runs only when the call goes through the WCF dispatcher. Code holding the implementing object directly bypasses it, and whether the web controllers do so still has to be checked. Creating a use case needs no equivalent, because the new record has no id yet for a caller to repeat as the parent.

The inspector reads its arguments by position, first and third, so a reordering of the UpdateUseCase parameters has to be matched there, and a comment says so. The header comment also needs its exception stated. A test should host the contract with a stub implementation and pin four cases: an equal int parent faults without reaching the stub, an equal long parent does the same, and a null parent and a different parent both arrive unchanged.

@@ -2,14 +2,20 @@
  * Declares the WCF operations that configure the integrator. They cover which type attributes and
  * links a document determines, proxies with their translators and use cases, the rules per use
  * case, and condition groups. Optional references and content are typed object, so the contract
- * itself does not constrain their values. NewCondGroup takes no arguments, and AddCondition,
- * ClearCondGroup and DelCondition edit a group by its id.
+ * itself does not constrain their values, except that UpdateUseCase refuses a use case as its own
+ * parent. NewCondGroup takes no arguments, and AddCondition, ClearCondGroup and DelCondition edit
+ * a group by its id.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 
 
 
+using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Welletec.Plm.AppServer.Contracts.ConfigServer
 {
@@ -124,7 +130,11 @@
         TableResult GetTranslatorInfo(int inIdTranslator);
         [OperationContract()]
         object UpdateTranslator(int inId, string stName, string stDescription, int inDirection, int inLanguage, object boContent);
+        /// <summary>
+        /// The service answers with a fault when inIdParent is the same id as inId.
+        /// </summary>
         [OperationContract()]
+        [UseCaseParentCheck]
         object UpdateUseCase(int inId, int inIdDocument, object inIdParent, string stDescription, object inInTrans, object inOutTrans, string stExtensions, object inIdCondGroup);
         [OperationContract()]
         object DelUseCase(int inId);
@@ -144,4 +154,36 @@
         [OperationContract]
         void SetProxyAbility(int proxyId, bool canCreate, bool canOpen, bool canRead);
     }
+
+    /// <summary>
+    /// Refuses an UpdateUseCase call that makes a use case its own parent. Longer cycles need the
+    /// stored use cases and are not detected here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class UseCaseParentCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Positions follow UpdateUseCase: 0 is inId, 2 is inIdParent. The parent is typed object,
+            // so the text is compared to match ids of different numeric types.
+            string id = Convert.ToString(inputs[0], CultureInfo.InvariantCulture);
+            string parentId = Convert.ToString(inputs[2], CultureInfo.InvariantCulture);
+            if (id == parentId)
+                throw new FaultException("A use case cannot be its own parent.");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
